ITTC1978Model cannot be used for its one purpose: asking it for a resistance throws NotImplementedException at any speed and in any fluid. Anyone who has the hull's waterline length, wetted surface and form factor, and can tell the model how to obtain density and kinematic viscosity from the fluid, should get the viscous resistance back as a single entry named "Viscous", finite at every speed including rest and astern. Wave, roughness and air resistance stay out of scope. A model made without that data must keep throwing as today, and the saved format must not change.

ComputeResistance in ITTC1978Model has a body of one statement, a throw of NotImplementedException. Neither the speed nor the fluid is looked at, so no input leads to a number. The comment above the throw tells callers to catch or avoid the call, which means a class named after a resistance method can be held but never asked for a resistance. That is the defect: not a wrong branch, but an override that fails for every argument.

The cause goes a little deeper than a missing formula. The method receives speed and fluid, while a frictional force also needs a length for the Reynolds number and a wetted surface for the force. The only constructor takes nothing and stores nothing, and the comment in DeserializeSimpleTypeMembers says the class has no fields of its own. So even with the friction line written out there is nothing to feed it, and the model has to be able to hold hull data before the override can answer.

The physics I want is the part of the ITTC-1978 method that follows from hull data alone: the ITTC-1957 line, 0.075 divided by the square of log10 of the Reynolds number minus two, raised by one plus the form factor and multiplied by half the density, the speed squared and the wetted surface. Residuary resistance comes from model tests, and roughness and air drag need further input. I leave those out and name the single entry "Viscous", so nobody should mistake it for a total.

Density and kinematic viscosity belong to the fluid that is passed in. Storing two fixed numbers on the model would silently ignore that argument and give the same answer for fresh and salt water, which is worse than throwing. I therefore take two lookups at construction, each turning a FluidProperties into a number, and call them inside ComputeResistance. It also keeps units explicit: whoever builds the model states metres, kilograms and seconds at that point. Which properties of FluidProperties suit those lookups, and in what units, still has to be checked by the code that supplies them.

Another route the file hints at is the drag component list that the base loads and saves. Summing those components might give a total, but it would probably not be an ITTC friction calculation, and I would have to check how the components depend on fluid and speed. A second constructor is the smaller step. The default one has to remain, because existing code and probably the loading mechanism create the model without arguments.

For a default-made model I keep the bare NotImplementedException. Such a model really has no length, surface or fluid lookups, and returning zero or an empty dictionary would look like a valid answer of no drag. The present comment already tells holders of this model to catch or avoid the call, so some may catch precisely that type. Keeping type and message means they see what they see today, and only a model built with data behaves differently.

Take a waterline length of 100 m, a wetted surface of 2000 square metres, a form factor of 0.2, a density of 1000 and a kinematic viscosity of 1e-6. At 10 m/s the present method throws. With the formula in place the Reynolds number is 1e9, its logarithm is 9, and the friction coefficient is 0.075 / 49, about 0.00153. Half the density times speed squared times surface is 1e8 N, so with the factor 1.2 the "Viscous" entry comes to about 183,673 N.

The friction line needs care at the bottom end. At a Reynolds number of 100 the bracket is zero and the coefficient becomes infinite, and below that it starts to fall again, which is meaningless. For the same hull that happens at 1e-6 m/s, and at rest the logarithm itself is minus infinity. I hold the Reynolds number at no less than 1000, where the coefficient is exactly 0.075. The force then goes smoothly to zero with the speed squared, and rest gives 0 without a special case. For this hull the floor acts only below 1e-5 m/s, far from any practical speed.

Negative speed is the other edge. A negative Reynolds number would be caught by the floor and give a coefficient of 0.075 even at a brisk speed astern, so I take the magnitude of the speed first. The squared speed makes the force positive either way, so -10 m/s gives the same 183,673 N as 10 m/s. I write System.Math in full, since the file also imports a namespace ending in Math and I want no doubt about which one is meant.

Persistence stays as it is. The hull data and the lookups are not written, because a lookup cannot be stored as a simple value and new stored fields would alter saved data. The consequence is that a freshly loaded model is back to having no data and throws until one is built with it. The comments in both simple-type members should say so, since the remark about having no fields becomes false. ResistanceModelConverter tests whether a value is an ITTC1978Model, and that test holds for instances from either constructor.

A test should pin the 10 m/s example to within a small tolerance, the same value at -10 m/s, exactly 0 at rest, and a finite result at 1e-6 m/s, where the unguarded line divides by zero. It should also use two fluids of different density and check that the force scales with it, which proves the fluid is really consulted. Finally it should confirm that the result has only the "Viscous" entry and that a default-made model still throws NotImplementedException.

@@ -11,27 +11,76 @@
     using FenleLio.Framework.Utilities;
 
     /// <summary>
-    /// This resistance model is either a user-defined value, or some resistance curve (e.g. ITTC).
+    /// This resistance model gives the viscous resistance of a hull, from the ITTC-1957 friction
+    /// line and a form factor as in the ITTC-1978 method. Residuary, roughness and air resistance
+    /// are not included.
     /// </summary>
     [TypeConverter(typeof(ResistanceModelConverter))]
     public class ITTC1978Model : ResistanceModel
     {
+        /// <summary>
+        /// The friction line has a pole at a Reynolds number of 100, so it is not followed below
+        /// this value.
+        /// </summary>
+        private const double MinimumReynoldsNumber = 1000.0;
+
+        private readonly double waterlineLength;
+        private readonly double wettedSurface;
+        private readonly double formFactor;
+        private readonly Func<FluidProperties, double> density;
+        private readonly Func<FluidProperties, double> kinematicViscosity;
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. The model has no hull data, so it cannot compute a resistance.
         /// </summary>
         public ITTC1978Model()
         {
         }
 
         /// <summary>
-        /// This override throws on every call, so the model gives no resistance for a speed and
-        /// fluid yet.
+        /// Creates a model that can compute the viscous resistance of a hull. All values are in
+        /// SI units.
+        /// </summary>
+        /// <param name="waterlineLength">Waterline length in m.</param>
+        /// <param name="wettedSurface">Wetted surface in m^2.</param>
+        /// <param name="formFactor">Form factor k, where 0 means flat plate friction.</param>
+        /// <param name="density">Gives the density of a fluid in kg/m^3.</param>
+        /// <param name="kinematicViscosity">Gives the kinematic viscosity of a fluid in m^2/s.</param>
+        public ITTC1978Model(
+            double waterlineLength,
+            double wettedSurface,
+            double formFactor,
+            Func<FluidProperties, double> density,
+            Func<FluidProperties, double> kinematicViscosity)
+        {
+            this.waterlineLength = waterlineLength;
+            this.wettedSurface = wettedSurface;
+            this.formFactor = formFactor;
+            this.density = density;
+            this.kinematicViscosity = kinematicViscosity;
+        }
+
+        /// <summary>
+        /// Gives the viscous resistance in N under the key "Viscous", for a speed in m/s.
+        /// Throws if the model was created without hull data.
         /// </summary>
         public override IDictionary<string, double> ComputeResistance(double speed, FluidProperties fluid)
         {
-            // Callers holding this model must catch or avoid this call.
-            throw new NotImplementedException();
+            if (this.density == null || this.kinematicViscosity == null)
+            {
+                // Callers holding a model without hull data must catch or avoid this call.
+                throw new NotImplementedException();
+            }
+
+            // Motion astern is resisted like motion ahead, so only the magnitude counts.
+            double reynolds = System.Math.Abs(speed) * this.waterlineLength / this.kinematicViscosity(fluid);
+            double logTerm = System.Math.Log10(System.Math.Max(reynolds, MinimumReynoldsNumber)) - 2.0;
+            double frictionCoefficient = 0.075 / (logTerm * logTerm);
+            double dynamicForce = 0.5 * this.density(fluid) * speed * speed * this.wettedSurface;
+
+            IDictionary<string, double> resistance = new Dictionary<string, double>();
+            resistance["Viscous"] = (1.0 + this.formFactor) * frictionCoefficient * dynamicForce;
+            return resistance;
         }
 
         #region Serialization
@@ -47,8 +96,8 @@
         /// </param>
         public override void DeserializeSimpleTypeMembers(IFenleLioSimpleTypeReader reader)
         {
-            // No fields of its own; loading is done entirely by the base, including the drag
-            // component list.
+            // The hull data and fluid lookups are not stored, so a freshly loaded model has none.
+            // Loading is done entirely by the base, including the drag component list.
             base.DeserializeSimpleTypeMembers(reader);
         }
 
@@ -78,7 +127,7 @@
         /// </param>
         public override void SerializeSimpleTypeMembers(IFenleLioSimpleTypeWriter writer)
         {
-            // Only base simple members are written.
+            // Only base simple members are written; the hull data and fluid lookups are not saved.
             base.SerializeSimpleTypeMembers(writer);
         }
 
